The provider drop-down only ever grows. When a provider section is deleted or renamed in Provider.ini, reading the providers again still shows the old entry. Choosing it then fills APN, user and password from a section that no longer exists. After each successful read, the provider list should match the sections currently in the file.

ReadProvider opens Provider.ini, takes the section names from GetExistigSection and adds each name that ProviderItems does not already contain. Nothing ever removes an entry, and the member comment on providerItems says so: it starts empty and only grows. This is fine while providers are only added. But StoreProviderInIni creates a section named after whatever APN is current, so a mistyped APN leaves a stray section behind. Once the user cleans that section out of the file, the stale name stays in the list until the tab page is recreated. Picking it calls SetProvider on a missing section, which probably yields empty or default values and overwrites Gprs.Apn, Username and Password with them.

The simplest fix would be to clear ProviderItems and refill it on every read. I prefer to remove only the entries that are missing from the file and keep the existing add-if-absent loop. Clearing the collection raises a reset on the bound ObservableCollection, which would probably drop the current selection even when that provider is still present. Removing only the stale items leaves surviving entries, and their selection, untouched. I materialise the sections with ToList so the result can be checked with Contains for each existing item and then enumerated again by the add loop. I also build the list of stale items before removing any, so the collection is never changed while it is being enumerated.

Error handling stays as it is. If opening the file or reading its sections throws, the exception happens before anything is removed, and the empty catch leaves the list untouched, just as the doc comment promises. If the file exists but has no sections, the list is emptied. That is the consistent result of mirroring the file. Matching uses the same ordinal string comparison as the existing duplicate check, so a section whose name changes only in case counts as a different provider. I am keeping that consistent rather than guessing how the ini layer treats case. Both doc comments need updating: the one on providerItems becomes false, and the one on ReadProvider should mention the removal.

Here is an example. ProviderItems holds "A" and "B", and the file now has sections "B" and "C". Today a read gives "A", "B", "C", with "A" still selectable. After the change, "A" is removed first and "C" is then appended, giving "B", "C". Re-reading a file with "B" and "C" gives the same list again, with no duplicates and no removals.

A test should fill ProviderItems with a name that has no section, write a different section through StoreProviderInIni, which the existing test already reaches by reflection, and invoke ReadProvider. It should assert that the stale name is gone and the written APN is present. A second case should point at an unreadable file and check that the list stays exactly as it was.

@@ -45,7 +45,8 @@
         #region Members
         private Command callSignalStrengthCommand;
         /// <summary>
-        /// Starts empty and only grows, because ReadProvider adds entries and never removes them.
+        /// Starts empty and is filled by ReadProvider, which also drops entries whose section no
+        /// longer exists in the ini file, so after each successful read it mirrors the file.
         /// </summary>
         private ObservableCollection<String> providerItems = new ObservableCollection<string>();
         private Command readProviderCommand;
@@ -199,8 +200,9 @@
 
         /// <summary>
         /// Each section name in the ini file becomes a provider entry. Names already in the list
-        /// are skipped, so repeated reads add no duplicates. Any failure, such as a missing file,
-        /// is swallowed and leaves the list as it was.
+        /// are skipped, so repeated reads add no duplicates, and entries whose section is no longer
+        /// in the file are removed first, so the list mirrors the file after every read. Any
+        /// failure, such as a missing file, is swallowed and leaves the list as it was.
         /// </summary>
         private void ReadProvider(object parameter)
         {
@@ -212,7 +214,15 @@
                          Environment.GetFolderPath(Environment.SpecialFolder.Personal),
                            ApplicationAssemblyInformtion.AssemblyTitle, "Provider", "Provider.ini"), false))
                 {
-                    var sections = iniFile.GetExistigSection();
+                    var sections = iniFile.GetExistigSection().ToList();
+
+                    // Drop providers whose section was deleted from the file since the last read
+                    var staleItems = ProviderItems.Where(item => !sections.Contains(item)).ToList();
+                    foreach (var staleItem in staleItems)
+                    {
+                        ProviderItems.Remove(staleItem);
+                    }
+
                     foreach (var sectionItem in sections)
                     {
                         if (!ProviderItems.Contains(sectionItem))
